When a raw camera frame is re-registered, the rows and columns that the shift leaves empty always come out as the sample type's default, zero for numeric frames. That zero looks like a real, very dark reading, so later sums or averages over those samples are pulled down and nobody can tell moved data from empty border. Callers should be able to choose the value these empty samples receive, both for the full raw-image correction and for the circle, vertical and horizontal corrections on their own. Existing calls must keep returning exactly what they return now.

The raw-image corrections all work the same way: each allocates a fresh array with new T[size] and copies the shifted samples into it. Whatever the copy does not reach keeps what the allocation put there, which is default(T). The comments say so openly for every direction. So the value of the empty border is not a decision anyone made for the measurement; it falls out of how arrays are created.

For a frame of camera counts this is awkward. A zero is a legal sample value, and a sensor normally sits some way above zero even in the dark, so the border reads as a strip darker than any real pixel. Code that sums or averages across it gets a lower result, and nothing in the returned array separates an empty sample from a measured one. A caller with floating-point frames would probably prefer NaN there, while one with integer counts would want its dark level. Only the caller knows which is right.

The need is therefore one extra input, the value for vacated samples, on the full chain and on each of the three steps. The steps are public in their own right, so offering the choice only on CorrectRawImage would leave someone who applies just the vertical shift with the same problem.

I add it as a second form of each method that takes the fill value after the frame, and let the present one-argument form call it with default(T). An optional parameter on the existing signatures would be shorter, but it changes the compiled signature that separately built assemblies bind to, and it stops the method from being passed where a delegate taking only the frame is expected. Keeping the old signature and delegating avoids both, and leaves a single implementation per shift.

Another route would be a settable property on the calibration class next to the offsets. I reject it because the border value belongs to the frame being processed and not to the instrument. The class carries XML serialization attributes, so a new public property would probably end up in stored calibrations too, and a single property could not have the generic sample type T anyway.

I also consider having the caller patch the border afterwards. That means working out the vacated area from all three offsets: the bands at top and bottom from the circle step, moved by the vertical step, then cut by the horizontal one. The knowledge already lives inside these methods, and repeating it outside invites the two to drift apart.

Inside the methods, the choice is between filling exactly the vacated strips and filling the whole frame before copying. Strips touch fewer samples, but each step and each sign needs its own bounds, and the circle step has an extra trap: when twice offsetLine reaches the height, its row loop never runs and the two bands overlap or run past the frame. Filling everything first makes the rule simple, because any sample not written keeps the fill value, whatever the geometry. The cost is one additional pass over the array, and only when a non-default value is asked for.

That last condition matters for existing callers. A new array already holds default(T), so the small helper that creates the frame compares the fill value with default(T) and returns at once when they are equal. The one-argument calls do the same allocation and the same copies as before, with one comparison on top. I use EqualityComparer<T>.Default because T is unconstrained, so the == operator is not available, and because it copes with null when T is a reference type.

Take a frame of width 2 and height 3 holding 1, 2, 3, 4, 5, 6, with OffsetVertical set to 1. Today lengthCopy is 4 and indexOriginal is 2, so the result is 3, 4, 5, 6, 0, 0. With a fill value of 9 the same copy runs over a frame of nines and gives 3, 4, 5, 6, 9, 9. With no fill value given, the two zeros stay.

The chain needs some care, since each later step works on the output of the one before. Adding OffsetHorizontal of 1 to that example, the result today is 4, 0, 6, 0, 0, 0. With 9 it has to be 4, 9, 6, 9, 9, 9: the bottom row was already filled by the vertical step, its nine moves left, and the new gap beside it is filled as well. This only holds if every step receives the same value, so CorrectRawImage passes fill to all three. If one step were missed, zeros would appear beside the chosen value.

For the circle step, the rows above offsetLine and those from height - offsetLine onward are never written. With offsetLine at 1 and a height of 3, rows 0 and 2 are the vacated ones, and they take the fill value while row 1 receives its shifted samples. If the loop has no rows to visit, the whole frame comes back holding the fill value, just as it comes back as all defaults today.

A few behaviours stay as they are and deserve a line in the documentation. When all three offsets are zero, CorrectRawImage still hands back the caller's own array, so the fill value plays no part because nothing was vacated. A vertical offset larger than the height still makes lengthCopy negative and Array.Copy still throws. The fill value must also have the sample type: for a ushort frame a plain 100 is an int and type inference fails, so the caller writes a ushort cast or names the type argument.

The comments that promise default(T) in the vacated areas become false once the value can be chosen, so the ones in the circle, vertical and horizontal bodies have to speak of the fill value instead. The summaries above the one-argument forms can stay, and the new forms get their own, each saying which samples are affected in that direction.

Tests should pin the one-argument results on a small frame for both signs of each offset, then repeat them with a distinctive fill value and check that only the vacated positions differ. One case should combine vertical and horizontal shifts, as above, to catch a step that does not receive the value, and one should use double.NaN to show that moved samples are left alone. Existing tests already set up an aperture with just ImageWidth and OffsetHorizontal, so frames of a few samples are easy to build, provided ImageHeight is set as well.

@@ -360,6 +360,20 @@
         /// <returns>Corrected raw data collection</returns>
         public T[] CorrectRawImage<T>(T[] original)
         {
+            return CorrectRawImage(original, default(T));
+        }
+
+        /// <summary>
+        /// Apply additional correction, giving a chosen value to the samples that the shifts
+        /// leave empty. When no offset is set, the original collection is returned and the
+        /// fill value is not used.
+        /// </summary>
+        /// <typeparam name="T">Type of raw data collection</typeparam>
+        /// <param name="original">Original raw data collection</param>
+        /// <param name="fill">Value for the samples that receive no original sample</param>
+        /// <returns>Corrected raw data collection</returns>
+        public T[] CorrectRawImage<T>(T[] original, T fill)
+        {
             // Starts as the input reference, so when all three offsets are zero the caller gets
             // its own array back rather than a copy.
             T[] corrected = original;
@@ -367,11 +381,13 @@
             // the previous step's output. Each step's length check relies on the earlier steps
             // keeping the width × height size.
             if (OffsetCircle != 0)
-                corrected = CorrectOffsetCircle(original);
+                corrected = CorrectOffsetCircle(original, fill);
+            // Every step gets the same fill value, so a border filled by one step and moved by
+            // the next still matches the border that the next step adds.
             if (OffsetVertical != 0)
-                corrected = CorrectOffsetVertical(corrected);
+                corrected = CorrectOffsetVertical(corrected, fill);
             if (OffsetHorizontal != 0)
-                corrected = CorrectOffsetHorizontal(corrected);
+                corrected = CorrectOffsetHorizontal(corrected, fill);
 
             return corrected;
         }
@@ -383,6 +399,19 @@
         /// <param name="original">Original raw data collection</param>
         /// <returns>Corrected raw data collection</returns>
         public T[] CorrectOffsetCircle<T>(T[] original)
+        {
+            return CorrectOffsetCircle(original, default(T));
+        }
+
+        /// <summary>
+        /// Apply circling correction to collection of raw data, giving a chosen value to the
+        /// rows at the top and at the bottom that the correction drops
+        /// </summary>
+        /// <typeparam name="T">Type of raw data collection</typeparam>
+        /// <param name="original">Original raw data collection</param>
+        /// <param name="fill">Value for the samples that receive no original sample</param>
+        /// <returns>Corrected raw data collection</returns>
+        public T[] CorrectOffsetCircle<T>(T[] original, T fill)
         {
             int offset = OffsetCircle;
             int width = ImageWidth;
@@ -418,7 +447,7 @@
             int offsetSpecial = (int)Math.Floor((double)width / offset * offsetFirst);
             int indexOriginal;
             
-            T[] corrected = new T[size];
+            T[] corrected = CreateFrame(size, fill);
 
             // Each column gets its own vertical shift in a V shape, falling linearly from
             // offsetFirst at column 0 to 0 at offsetSpecial, then rising to offsetSecond at the
@@ -454,7 +483,7 @@
                 }
 
                 // Walks down one column. Rows above offsetLine and from height - offsetLine onward
-                // stay default(T) in the result. Because no column's shift exceeds offsetLine,
+                // keep the fill value in the result. Because no column's shift exceeds offsetLine,
                 // every read stays inside the frame.
                 for (int j = offsetLine; j < height - offsetLine; j++)
                 {
@@ -476,6 +505,20 @@
         /// <returns>Corrected raw data collection</returns>
         public T[] CorrectOffsetVertical<T>(T[] original)
         {
+            return CorrectOffsetVertical(original, default(T));
+        }
+
+        /// <summary>
+        /// Apply vertical correction to collection of raw data, giving a chosen value to the
+        /// rows that the shift leaves empty: the last ones for a positive offset, the first
+        /// ones for a negative offset
+        /// </summary>
+        /// <typeparam name="T">Type of raw data collection</typeparam>
+        /// <param name="original">Original raw data collection</param>
+        /// <param name="fill">Value for the samples that receive no original sample</param>
+        /// <returns>Corrected raw data collection</returns>
+        public T[] CorrectOffsetVertical<T>(T[] original, T fill)
+        {
             int offset = OffsetVertical;
             int width = ImageWidth;
             int height = ImageHeight;
@@ -497,13 +540,13 @@
 
             // Shifts whole rows: lengthCopy is the frame minus offset rows, so with height 2160
             // and offset 10 it copies 2150 rows.
-            T[] corrected = new T[size];
+            T[] corrected = CreateFrame(size, fill);
             int lengthCopy = size - offset * width;
             int indexOriginal = offset * width;
 
             // A positive offset moves content up by reading from row offset into row 0, leaving
-            // the last offset rows default(T). A negative offset moves content down, leaving the
-            // first offset rows default(T). A magnitude above the height makes lengthCopy
+            // the fill value in the last offset rows. A negative offset moves content down, leaving
+            // it in the first offset rows. A magnitude above the height makes lengthCopy
             // negative, and Array.Copy then throws.
             if (apply)
                 Array.Copy(original, indexOriginal, corrected, 0, lengthCopy);
@@ -521,6 +564,20 @@
         /// <returns>Corrected raw data collection</returns>
         public T[] CorrectOffsetHorizontal<T>(T[] original)
         {
+            return CorrectOffsetHorizontal(original, default(T));
+        }
+
+        /// <summary>
+        /// Apply horizontal correction to collection of raw data, giving a chosen value to the
+        /// columns that the shift leaves empty: the right ones for a positive offset, the left
+        /// ones for a negative offset
+        /// </summary>
+        /// <typeparam name="T">Type of raw data collection</typeparam>
+        /// <param name="original">Original raw data collection</param>
+        /// <param name="fill">Value for the samples that receive no original sample</param>
+        /// <returns>Corrected raw data collection</returns>
+        public T[] CorrectOffsetHorizontal<T>(T[] original, T fill)
+        {
             int offset = OffsetHorizontal;
             int width = ImageWidth;
             int height = ImageHeight;
@@ -541,13 +598,13 @@
 
             // Each row is shifted by offset columns on its own, copying width - offset samples, so
             // nothing wraps from one row into the next.
-            T[] corrected = new T[size];
+            T[] corrected = CreateFrame(size, fill);
             int lengthCopy = width - offset; 
             for (int i = 0, originIndex, correctedIndex; i < height; i++)
             {
                 // A positive offset moves content left, so column c takes column c + offset and
-                // the right offset columns stay default(T). A negative offset moves content right,
-                // leaving the left offset columns default(T).
+                // the right offset columns keep the fill value. A negative offset moves content
+                // right, leaving the fill value in the left offset columns.
                 if (apply)
                 {
                     correctedIndex = i * width;
@@ -726,6 +783,33 @@
             }
 
             return needSave;
+        }
+
+        #endregion
+
+        #region === Private methods ===
+
+        /// <summary>
+        /// Creates the target frame of a raw-image correction with every sample set to the fill
+        /// value, so that whatever the correction does not write keeps that value.
+        /// </summary>
+        /// <typeparam name="T">Type of raw data collection</typeparam>
+        /// <param name="size">Number of samples in the frame</param>
+        /// <param name="fill">Initial value of every sample</param>
+        /// <returns>New frame</returns>
+        private static T[] CreateFrame<T>(int size, T fill)
+        {
+            T[] frame = new T[size];
+
+            // A new array already holds default(T), so the usual case needs no second pass over
+            // the frame.
+            if (EqualityComparer<T>.Default.Equals(fill, default(T)))
+                return frame;
+
+            for (int i = 0; i < frame.Length; i++)
+                frame[i] = fill;
+
+            return frame;
         }
 
         #endregion
